The language screen only highlights a starting language when the region matches as well. A phone set to "en-US", or a saved setting of plain "pl", opens the screen with nothing selected, although English and Polish are both on offer. The user then cannot tell which entry fits their language. The screen should start on the offered language that is closest to the saved setting or current culture, even when the region differs or is absent. Codes that match today must keep selecting the same entry, and languages we do not offer should still leave everything unselected.

Prepare ends up with one string, currentCulture, which holds the saved language code if there is one and the culture name otherwise. It then compares that string with each entry's full code, once as written and once with the hyphen turned into an underscore. Each of the five flags gets the result of its own pair of comparisons. Nothing looks at the language apart from the region, and that is the whole cause of the gap.

Take "en-US". The English entry has the code "en-GB", so the present lines test "en-GB" and "en_GB" against "en-US", and both tests fail. The other four entries fail as well, so all five flags are false. The existing comment in Prepare says as much and names "pl" and "en-US" as values that match nothing. It is known behaviour, but it is poor behaviour for a screen whose job is to show which language is current.

Region variants are ordinary input here. English is used on phones with many regions, while the entry only knows one of them. Polish and Ukrainian have the same problem on a smaller scale, for instance when a code arrives with no region at all. What the user needs to see is the language, because the screen offers one entry per language and gives no choice of region.

The smallest alternative is to loosen each of the five comparisons so that it tests only the language part. That would work with today's entries, but each flag would still be decided on its own. If someone later added a second English entry, both would light up for any English culture. I prefer to resolve the string to one Language first and then set each flag by asking whether its entry is the one found. At most one flag can then be true, because there is only one result to compare with.

The search runs in two passes. FindClosestLanguage first looks for an entry with exactly the given code, and only if that fails does it look for one with the same language part. The first pass keeps every code that matches today on the entry it matches today, and an exact region always beats a near one. With the current entries the second pass alone would give the same answers, but the order costs one line and states the rule plainly.

The present lines accept underscores by rewriting the entry's code. I turn that round and rewrite the incoming code to hyphens once, before either pass. For "pl_PL" the present lines match on the second comparison, "pl_PL" against "pl_PL". Under the new lines the value becomes "pl-PL" and the first pass finds Polish. The result is the same, and the language part can then be taken by splitting on the hyphen alone. This relies on the entries being written with hyphens, so I say so in the comment above them.

Going back to "en-US" under the new lines, the first pass finds no entry with that code. The second pass compares "en" with the language part of each entry and stops at "en-GB", so IsEnglishSelected becomes true and the other four become false. Plain "pl" has no hyphen to split on, so its language part is the whole string, and Polish is found the same way.

A prefix test such as StartsWith looks tempting for the second pass, but it is the wrong tool. Some languages have three-letter codes, and one that happened to begin with the two letters of an offered language would be taken for it. Comparing the whole part before the hyphen avoids that. I keep the comparison case-sensitive, as it is today, since nothing about regions calls for changing it.

Empty input needs a little care. The invariant culture has an empty name, and a saved setting might in principle carry no code. At present such a value simply fails every comparison and leaves the flags false. The new lookup calls Replace on the incoming string, which would throw on null, so it returns null early for a null or empty code. No entry equals null, so all the flags stay false as before. A language we do not offer, such as "de-DE", gets the same outcome by falling through both passes. I do not want to default to English there, because that would claim a match that does not exist.

The entries need to be in one collection to be searched. They are instance fields, and a field initialiser in C# cannot refer to other instance fields, so the array is filled in the constructor. It holds the same objects the fields hold, which makes the comparison in Prepare a comparison of an entry with itself. The lookup uses FirstOrDefault, so System.Linq has to be imported.

This affects only what starts highlighted. Prepare stores nothing when it sets the flags, and the lookup only reads, so a saved "en-US" stays "en-US". The saved code still replaces the culture name before the lookup runs, so its priority holds. The photo permissions view model opens this screen with the parameter "backClose"; the lookup never looks at that parameter, so that route only gains the better starting selection. The comments that describe a match on the full code become false and need rewriting along with the behaviour.

A test should prepare the view model with a range of codes and check all five flags each time, since a check on one flag would miss a second one being set. "pl-PL" and "pl_PL" pin the present matches, "en-US" and "pl" pin the new ones, and "de-DE" and an empty code pin the case with no selection. One more case should pair a saved code with a culture of a different language and expect the saved one to win. How easily a test can supply the saved setting still has to be checked; the culture can be set through CultureInfo.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick one of five fixed languages and tracks the pick in five flags the view binds
  * to. Prepare sets these flags from the saved language setting, or from the current culture when
- * no setting is saved. Each language command first passes its Language to the shared selection
+ * no setting is saved. When no entry has the exact code, the entry with the same language but
+ * another region is used. Each language command first passes its Language to the shared selection
  * command, then sets its own flag and clears the other four. The selection command is given a
  * callback that raises change notification for all properties. SaveCommand then navigates on: to
  * the Corona instruction screen when Prepare received a non-empty parameter, and to the main
  * screen otherwise.
  */
 using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using LorviNo.Core.Commands.Base;
@@ -31,8 +33,9 @@
 		private string _moveToPush;
 		private bool _backClose;
 		/// <summary>
-		/// Prepare compares these codes against the culture name in both hyphen and underscore
-		/// form, so changing a code also changes which flag starts selected.
+		/// Prepare looks for the closest of these codes, first by the exact code and then by the
+		/// language part before the hyphen, so changing a code also changes which flag starts
+		/// selected. The codes have to be written with a hyphen, not an underscore.
 		/// </summary>
 		private readonly Language _polishLanguage = new Language { Name = "Polish", FlagUrl = string.Empty, LanguageCode = "pl-PL" };
 		private readonly Language _englishLanguage = new Language { Name = "English", FlagUrl = string.Empty, LanguageCode = "en-GB" };
@@ -40,9 +43,22 @@
 		private readonly Language _russianLanguage = new Language { Name = "Russian", FlagUrl = string.Empty, LanguageCode = "ru-RU" };
 		private readonly Language _vietnameseLanguage = new Language { Name = "Vietnamese", FlagUrl = string.Empty, LanguageCode = "vi-VN" };
 
+		/// <summary>
+		/// Every entry the screen offers, in the order FindClosestLanguage searches them.
+		/// </summary>
+		private readonly Language[] _languages;
+
 		public ChangeLanguageViewModel(IUserDialogs userDialogs)
 		{
 			_userDialogs = userDialogs;
+			_languages = new[]
+			{
+				_polishLanguage,
+				_englishLanguage,
+				_ukrainianLanguage,
+				_russianLanguage,
+				_vietnameseLanguage
+			};
 		}
 
 		private bool _isPolishSelected;
@@ -167,13 +183,16 @@
 			{
 				currentCulture = language.LanguageCode;
 			}
-			// Example: the culture "pl-PL" or a saved code "pl_PL" both select Polish. A value
-			// such as "pl" or "en-US" matches none of the five codes, so every flag stays false.
-			IsPolishSelected = _polishLanguage.LanguageCode == currentCulture || _polishLanguage.LanguageCode.Replace("-", "_") == currentCulture;
-			IsEnglishSelected = _englishLanguage.LanguageCode == currentCulture || _englishLanguage.LanguageCode.Replace("-", "_") == currentCulture;
-			IsUkrainianSelected = _ukrainianLanguage.LanguageCode == currentCulture || _ukrainianLanguage.LanguageCode.Replace("-", "_") == currentCulture;
-			IsRussianSelected = _russianLanguage.LanguageCode == currentCulture || _russianLanguage.LanguageCode.Replace("-", "_") == currentCulture;
-			IsVietnameseSelected = _vietnameseLanguage.LanguageCode == currentCulture || _vietnameseLanguage.LanguageCode.Replace("-", "_") == currentCulture;
+			// Example: the culture "pl-PL" or a saved code "pl_PL" both select Polish. "pl" and
+			// "en-US" are not among the five codes, but select Polish and English by their
+			// language part. A value such as "de-DE" has no close entry, so every flag stays
+			// false.
+			var selectedLanguage = FindClosestLanguage(currentCulture);
+			IsPolishSelected = selectedLanguage == _polishLanguage;
+			IsEnglishSelected = selectedLanguage == _englishLanguage;
+			IsUkrainianSelected = selectedLanguage == _ukrainianLanguage;
+			IsRussianSelected = selectedLanguage == _russianLanguage;
+			IsVietnameseSelected = selectedLanguage == _vietnameseLanguage;
 		}
 
 		public ICommand SaveCommand => new MvxExceptionGuardedCommand(async () =>
@@ -185,5 +204,27 @@
 			else
 				await NavigateTo<MainViewModel, string>(string.Empty);
 		});
+
+		/// <summary>
+		/// Finds the entry for a culture name or saved code, in hyphen or underscore form. An entry
+		/// with the exact code wins over one that shares only the language. Returns null when the
+		/// code is empty or its language is not offered.
+		/// </summary>
+		private Language FindClosestLanguage(string cultureCode)
+		{
+			if (string.IsNullOrEmpty(cultureCode))
+				return null;
+
+			var hyphenatedCode = cultureCode.Replace("_", "-");
+			var languagePart = GetLanguagePart(hyphenatedCode);
+
+			return _languages.FirstOrDefault(x => x.LanguageCode == hyphenatedCode)
+				?? _languages.FirstOrDefault(x => GetLanguagePart(x.LanguageCode) == languagePart);
+		}
+
+		/// <summary>
+		/// Returns the text before the first hyphen, or the whole code when it has no region.
+		/// </summary>
+		private static string GetLanguagePart(string hyphenatedCode) => hyphenatedCode.Split('-')[0];
 	}
 }
